Diploma records sort only by graduation date, and two records with the same date count as equal whatever else differs. Sorting an employee's list therefore gives no settled order for diplomas issued on the same date. Comparing a record with null throws a NullReferenceException instead of treating null as smaller, and comparing with an unrelated object fails with a bare cast error. Records should sort by date first, then by a stable set of their own fields, so that only truly identical records tie. Null should sort first, and a wrong argument type should be reported clearly.

Today CompareTo(object) casts its argument straight to DiplomaEducation and returns GraduationDate.CompareTo of the other record's date. The inline comment says so plainly: only the date decides, and equal dates give 0 whatever the other fields hold. The header comment repeats it. For a class whose whole job is to describe one diploma, that is a thin ordering. An employee with two diplomas issued in the same session, or with a record entered twice with a typo in the number, has records the comparison cannot tell apart.

This matters because the records live in a List<DiplomaEducation> on the employee and are most likely sorted for display and export. List.Sort is not stable. When it sees 0 it may leave the two entries in either order, and that order can change as the list is edited. A user sees the same diplomas swap places between two views of the same employee.

The second weakness is the argument handling. The IComparable contract says any instance compares greater than null. The present code casts null to a null DiplomaEducation and then reads de2.GraduationDate, which throws NullReferenceException. Passing an object of another type throws InvalidCastException from the cast, with no hint of what was expected. Neither failure follows the contract that sorting helpers in the framework rely on.

My plan is to keep the date as the primary key, so nothing that sorts today by date changes its order where dates differ. Only when dates are equal will the comparison fall through to further keys: the type name, the institution name, the speciality name, the diploma series and the diploma number, in that order. This follows how a person would read the record, from the broad category down to the unique identifier. The number comes last because it is what makes a diploma unique.

For the first three keys I will compare TypeName, GraduatedFromName and SpecailityName rather than the linked objects. The class already turns its links into display strings through those properties, and they never return null. A missing link becomes an empty string, and string concatenation turns a null Name into an empty string too. Comparing the strings means I do not need to know whether EducationType, EducationInstitution or Speciality are comparable themselves, and I suspect they are not. Sorting by them also matches what the user sees on screen. One consequence worth knowing is that a record with no Type and a record whose Type has an empty Name tie on that key. I think that is right, since they display identically.

DiplomaSerie and DiplomaNumber are plain strings that can be null. A small private helper will treat null as empty and then call string.Compare with StringComparison.CurrentCulture. Culture-aware comparison suits the names, which are in the user's language. Ordinal comparison would order Cyrillic text by code point, which users would see as odd. Within one culture the result is deterministic, which is what the task needs. Using one helper for all five string keys keeps the rules the same for each.

Structurally, I will add IComparable<DiplomaEducation> to the class next to the existing non-generic IComparable, and move the real logic into the typed CompareTo. The object overload becomes a thin wrapper. It returns 1 for null, throws ArgumentException naming the expected type for anything that is not a DiplomaEducation, and otherwise delegates. Comparer<T>.Default prefers the generic interface, so List<DiplomaEducation>.Sort() on the employee's list will probably go through the typed method and avoid the cast. Adding the interface removes nothing, and the object overload keeps the same name and signature. Any existing call keeps compiling.

I also want a static Compare method with null handling on both sides, where null sorts before any record and two nulls are equal. It fits the Comparison<DiplomaEducation> delegate, so it can be passed to List.Sort or Array.Sort directly, or used where either side may be null without a dereference first. It is a small addition, but it gives the null rule one visible home.

I looked at other approaches the code suggests. One is to write an IComparer<DiplomaEducation> class next to this one. That would leave the record's own CompareTo still tying on equal dates, so anything calling Sort() with no arguments would keep the unstable behaviour. The ordering belongs to the record, and the record already claims to be comparable. Another is to compare SerieAndNumber as one key instead of series and number apart. That property always puts a space between the parts, so a series "A" with number "B1" and a series "AB" with number "1" concatenate to "A B1" and "AB 1". Comparing the fields one by one avoids that kind of accidental ordering. A third approach would convert GraduationDate into a DateTime. I will not touch it: the value is stored as a decimal with a BarCode attribute, and I do not want to reinterpret a stored format.

Serialization is not affected. The class stays [Serializable], no field or auto-property is added or renamed, and the BarCode and ExcelName attributes stay as they are. The only new members are methods, which binary and barcode formats do not store.

Two examples show the difference. Take two records with GraduationDate 5, both with series "AB", one numbered "1" and the other "2", and the same links. The present CompareTo returns 0. The new one finds equal dates and equal names, ties on "AB", then compares "1" with "2" and returns a negative value, so the "1" diploma always comes first. For the second example, take a record with date 5 compared against one with date 7. The present code and the new code both return a negative value from the decimal comparison and never look at the strings, so date order is unchanged. Calling CompareTo(null) now returns 1 instead of throwing NullReferenceException. Calling CompareTo with a string throws ArgumentException instead of InvalidCastException.

A caller would notice those two exception changes, so the note has to name them. Nothing in the program seems to catch InvalidCastException around this comparison; that still has to be checked. The copy code in Employee sets Type, GraduatedFrom, GraduationDate, GraduationSpeciality, DiplomaSerie and DiplomaNumber on a fresh record. A copy therefore compares as 0 with its source under the new rules as well, because every key is carried over.

The comments need mending. The file header says CompareTo orders by GraduationDate alone, which will no longer be true. I will rewrite that sentence to describe the full key order and the null rule. The inline comments in the old CompareTo, about the cast throwing and about equal dates giving 0, go with the code they describe. New inline comments will note that the date still decides first and that the string keys treat null as empty.

A test should check that records differing only in date sort by date exactly as before. It should check that records with equal dates and different numbers no longer tie, and that the result flips sign when the arguments swap. It should check that two separate instances with all keys equal compare as 0. It should check that CompareTo(null) returns a positive value and that the static Compare puts null first and returns 0 for two nulls. It should check that a non-DiplomaEducation argument raises ArgumentException. Finally, a record with a null series should tie with one whose series is the empty string.

@@ -1,8 +1,11 @@
 /*
  * Holds one graduate's diploma record: the linked institution, education type and speciality, plus
  * the graduation date, series and number. The read-only name properties turn the links into
- * display strings and give an empty string when a link is null. CompareTo orders records by
- * GraduationDate alone, so sorting puts smaller date values first.
+ * display strings and give an empty string when a link is null. Records are ordered by
+ * GraduationDate first, so sorting puts smaller date values first; records with the same date are
+ * then ordered by type name, institution name, speciality name, diploma series and diploma number,
+ * so two records compare as equal only when all of these match. A null record sorts before any
+ * record, and comparing with an object of another type throws ArgumentException.
  */
 using System;
 using RenlaRix.Dictionaries;
@@ -15,7 +18,7 @@
     /// </summary>
     [Serializable]
     [BarCode("DE", ElementType.Class)]
-    public class DiplomaEducation : IComparable
+    public class DiplomaEducation : IComparable, IComparable<DiplomaEducation>
     {
         /// <summary>
         /// ОУ
@@ -114,16 +117,71 @@
         [ExcelName("Специальность")]
         public Speciality GraduationSpeciality { get; set; }
 
+        /// <summary>
+        /// Сравнение двух записей с учётом null (null меньше любой записи)
+        /// </summary>
+        public static int Compare(DiplomaEducation first, DiplomaEducation second)
+        {
+            if (ReferenceEquals(first, second))
+                return 0;
+            if (first == null)
+                return -1;
+            if (second == null)
+                return 1;
+            return first.CompareTo(second);
+        }
+
         #region IComparable Members
 
         public int CompareTo(object obj)
         {
-            // The cast requires obj to be a DiplomaEducation; comparing with any other type throws
-            // InvalidCastException.
-            DiplomaEducation de2 = (DiplomaEducation) obj;
-            // Only the date decides: 5 against 7 gives a negative result, and equal dates give 0
-            // whatever the other fields hold.
-            return GraduationDate.CompareTo(de2.GraduationDate);
+            // By the IComparable contract any instance is greater than null.
+            if (obj == null)
+                return 1;
+            DiplomaEducation de2 = obj as DiplomaEducation;
+            if (de2 == null)
+                throw new ArgumentException("Object must be of type DiplomaEducation.", "obj");
+            return CompareTo(de2);
+        }
+
+        #endregion
+
+        #region IComparable<DiplomaEducation> Members
+
+        public int CompareTo(DiplomaEducation other)
+        {
+            if (other == null)
+                return 1;
+            if (ReferenceEquals(this, other))
+                return 0;
+            // The date still decides first: 5 against 7 gives a negative result whatever the
+            // other fields hold.
+            int result = GraduationDate.CompareTo(other.GraduationDate);
+            if (result != 0)
+                return result;
+            // Equal dates fall back to the display strings, which are never null, and then to
+            // the diploma series and number.
+            result = CompareText(TypeName, other.TypeName);
+            if (result != 0)
+                return result;
+            result = CompareText(GraduatedFromName, other.GraduatedFromName);
+            if (result != 0)
+                return result;
+            result = CompareText(SpecailityName, other.SpecailityName);
+            if (result != 0)
+                return result;
+            result = CompareText(DiplomaSerie, other.DiplomaSerie);
+            if (result != 0)
+                return result;
+            return CompareText(DiplomaNumber, other.DiplomaNumber);
+        }
+
+        private static int CompareText(string first, string second)
+        {
+            // A null series or number counts as empty, matching how the name properties treat
+            // missing links.
+            return string.Compare(first ?? string.Empty, second ?? string.Empty,
+                                  StringComparison.CurrentCulture);
         }
 
         #endregion
